The set of startup handlers that can act on a custom mode is fixed. A feature module that brings its own custom mode cannot take part in startup unless its handler is written into the central sequence. Let other parts of the program contribute custom-mode handlers before startup handling begins. These should run after the built-in custom-mode ones and only when a custom mode is given. Startup with nothing contributed must stay as it is.

The custom-mode handlers are a run of hard-coded yield return statements that ends with DownloadCoursewareFileStartupModeHandler, and the extension-command group follows. The header comment says this group is present only when CustomMode is non-blank. There is no way in from outside: a module with its own custom mode has to have its handler constructed right here, so this class must know every feature that reacts to a mode. The missing piece is a place to hand in a handler from elsewhere.

I add RegisterCustomModeHandler, which takes a Func of IStartupModeHandler and stores it in a static list. The end of the custom-mode group then calls each stored delegate and yields the result. I prefer a delegate to a ready instance because the built-in handlers are created only when the sequence reaches them, and a contributed one should behave the same way. A generic method with a new() constraint would also work, but it would shut out handlers that need constructor arguments. Passing extra handlers to HandleAsync is another option, but App.cs calls it with only the options, and the startup code would then have to know about every module again.

Position matters. Contributed handlers come after all the built-in custom-mode handlers, so they probably cannot take over a mode that a built-in one already deals with, provided the chain stops at the first handler that accepts; that still has to be checked in StartupModeHandlerChain. They stay behind CustomStartupModeInitializeHandler, so its mode-clash and minimum-version checks still come first. They also stay ahead of the extension-command group. Among themselves they keep registration order. I leave the extension-command group closed, since the need is about custom modes only.

Take one registered delegate and a CustomMode of "Foo". Today nothing can be registered, so the group ends with DownloadCoursewareFileStartupModeHandler. With the new lines, the registered handler is yielded right after it. With a blank CustomMode the delegate is never called, because the loop sits inside the custom-mode block. With no registrations the copied array is empty and the sequence is exactly today's.

The sequence is lazy, so a handler could register another one while the list is being walked, and a List throws if it changes during a foreach. I therefore copy the list under a lock and loop over the copy, which also covers registration from another thread. The cost is that a registration made after the copy is missed for that startup, so the method's comment asks callers to register before HandleAsync. A null delegate is rejected at registration, where the mistake is easy to trace, and not in the middle of startup. The header comment needs a sentence on contributed handlers, and Func needs the System namespace. Tests should pin down the order relative to both groups, that a blank CustomMode never invokes the delegate, and that two registrations keep their order.

@@ -3,8 +3,11 @@
  * StartupModeHandlerChain. CustomStartupModeInitializeHandler always comes first, so its
  * mode-clash and minimum-version checks can stop everything after it. The custom-mode handlers are
  * added only when CustomMode is non-blank. The extension-command handlers are added only when
- * ExtensionCommand is non-blank, and both groups can be present together.
+ * ExtensionCommand is non-blank, and both groups can be present together. Other modules can
+ * contribute custom-mode handlers through RegisterCustomModeHandler; these run after the built-in
+ * custom-mode handlers and before the extension-command handlers.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Sytazo.EasiNote.StartupMode.Handlers;
@@ -16,6 +19,26 @@
 {
     internal static class StartupModeHandlerFactory
     {
+        private static readonly List<Func<IStartupModeHandler>> RegisteredCustomModeHandlers = new List<Func<IStartupModeHandler>>();
+
+        /// <summary>
+        /// Adds a handler to the end of the custom-mode group, in registration order. Call this before
+        /// <see cref="HandleAsync"/>; a later registration can be missed by a startup already running.
+        /// </summary>
+        /// <param name="createHandler">Creates the handler; called only when CustomMode is non-blank.</param>
+        public static void RegisterCustomModeHandler(Func<IStartupModeHandler> createHandler)
+        {
+            if (createHandler == null)
+            {
+                throw new ArgumentNullException(nameof(createHandler));
+            }
+
+            lock (RegisteredCustomModeHandlers)
+            {
+                RegisteredCustomModeHandlers.Add(createHandler);
+            }
+        }
+
         /// <summary>
         /// Yields handlers lazily in a fixed order. For example, a blank CustomMode with
         /// ExtensionCommand "PullCourseware" yields the init handler and then the four extension
@@ -41,6 +64,18 @@
                 yield return new CoursewareSlidesOperationStartupModeHandler();
                 yield return new ProlongedTaskServiceModeHandler();
                 yield return new DownloadCoursewareFileStartupModeHandler();
+
+                // Copied first, so that a handler may register another one while the chain is running.
+                Func<IStartupModeHandler>[] registeredHandlers;
+                lock (RegisteredCustomModeHandlers)
+                {
+                    registeredHandlers = RegisteredCustomModeHandlers.ToArray();
+                }
+
+                foreach (var createHandler in registeredHandlers)
+                {
+                    yield return createHandler();
+                }
             }
 
             if (isContainsExtensionCommand)
